Checking a rule breaks down when the model holds an incomplete value. If a listed property is null, the check throws. If the property being typed still holds null or unreadable content, the new entry is never judged, although it replaces that content. A NaN on either side is compared as if it were a number and can raise a false error, and a property name listed twice throws.

The typed value should be judged whatever the model holds for that property. A rule lacking any other number, or given NaN, should report nothing. Repeated names should be harmless. Rules over ordinary numbers must behave as today.

The check gathers one number per listed property, puts the typed value on top, and hands the dictionary to the formula. The gathering step is where incomplete input goes wrong. It calls ToString directly on whatever GetValue returns, so a property that holds null ends in a NullReferenceException. The comment above that call even says so: null throws, while non-numeric text merely skips the rule. Two kinds of "no number here" get two very different treatments, and only the second one is reasonable for a form that is still being filled in.

The second fault is one of order. The typed value is written into the dictionary only after every stored value has been read and parsed, including the stored value of the very property being typed. That stored value is about to be overwritten, so nothing depends on it, yet it can still throw or make the check leave early with an empty string. The first entry into an empty field is exactly the moment when this matters.

Take a rule over two names, A and B, whose formula demands that A is not greater than B. The model holds null for A and 2.0 for B, and the user types 3.5 for A. Today the loop reaches A, calls ToString on null and throws. With the new order A is passed over, B is read as 2, the typed 3.5 goes in, and the formula sees 3.5 against 2. It returns false, which is the answer the user needs.

If A holds the text "abc" instead of null, today's outcome is quieter but still wrong. The parse fails, the check returns an empty string, and a value that clearly breaks the rule passes as valid. Under the new lines the text is never looked at, and the result is the same false from the formula as in the null case.

The simplest way to get this is to compare each name with the key inside the loop and move on when they match. I also consider writing the typed value into the dictionary before the loop and letting a lookup skip it. That is a little shorter, but it would make a null key fail earlier than it does now, and I have no reason to disturb that. So the assignment after the loop stays where it is, and it still adds the key when the rule does not list it.

The skip has to sit after the early exit that ends just above the parsing lines, not before it. That exit keeps applying to every listed name, the typed one included, so the only thing I take away for the key is the reading of its stored content. As a side effect the getter of the typed property is no longer called during a check. A getter should have no effects that anyone relies on, though that is probably true of these models rather than something I have confirmed.

For the other names, null should mean the same as unreadable text: the number is not known, so the rule cannot be judged. Substituting zero is the obvious alternative and a bad one. A rule that compares a position with a width would then complain about a width nobody has entered yet, and the user would be sent to fix the wrong field. Staying silent matches what already happens for text that does not parse.

NaN is the subtler case. It survives the trip through text, because its own text form parses back to NaN, so today it arrives at the formula as if it were a normal number. Any ordered comparison with NaN is false. With A typed as 1 and B stored as NaN, the formula above returns false and the check treats a missing number as a broken rule. With the new lines B is rejected as unusable and the result is an empty string.

The typed value needs the same treatment, since it comes in as a double and never passes through the parsing step. I test it at the very start, before any property is read, because no stored value can rescue the comparison. A formula written with negated conditions could currently return true for NaN, in which case the result is already an empty string, so the early return only removes errors and never creates one.

I leave the infinities alone. They have a defined order against every finite number, so a simple comparison with them gives a meaningful answer, and a typed infinite width that exceeds a limit ought to be reported. Treating them like NaN would silence errors that are correct today, which goes beyond what is wanted here.

Repeated names are a smaller matter of the same family. The dictionary is filled with Add, which throws an ArgumentException on the second occurrence of a name. The rules are built in one long static set in EC7GeometryRules, each with its own list of names, so a name pasted twice is an easy slip, and it would surface only when that rule is first checked. A second reading of the same property brings nothing new, so passing over a name that is already present is enough. I do not reject it in the constructor, since throwing there would probably take down the whole set for a harmless slip.

Reading one stored value now has three ways to come up empty: null, text that does not parse, and NaN. I would rather keep those together in a small private method next to the check than nest three conditions in the loop. It keeps the present parsing call, with its current-culture behaviour, so stored text such as "2.5" means whatever it means now. Swapping in a direct conversion would change how some property types are read, and nothing here asks for that.

Several comments have to follow. The one that says null throws becomes false, and the one about the typed value overriding the stored one should say that the stored one is not read at all. The documentation of the check has an empty returns element, and a caller now has good reason to know that an empty string covers both a satisfied rule and one that cannot be judged. The constructor comment is the right place to tell rule authors that the formula never meets NaN and that a repeated name does no harm.

Tests should pin each of these separately. A null and an unreadable stored value under the typed key must both let the formula decide, once with a typed value that passes and once with one that fails. A null in another listed property must give an empty string, as must NaN typed or stored. A list with the same name twice must behave like the list with it once. One plain case, stored 2.0 and typed 3.5 reaching the formula as 3.5, guards the ordinary path, and an infinite typed value should still reach the formula.

@@ -23,7 +23,9 @@
         public EC7Rule(SelectionTypes type, List<string> prop, Func<Dictionary<string, double>, bool> formula, string msg, RuleEC7MsgType msgt)
         {
             // The formula receives a dictionary keyed by the names in prop, so every name it reads
-            // must be listed there or the lookup will throw.
+            // must be listed there or the lookup will throw. A name listed twice does no harm.
+            // The formula runs only when all of those values are known, and none of them is ever
+            // NaN, so it does not have to test for missing numbers itself.
             this.formula = formula;
             this.type = type;
             this.msg = msg;
@@ -32,15 +34,30 @@
         }
 
         /// <summary>
-        /// checking action using rule
+        /// checking action using rule; the rule is judged only when every number it needs is
+        /// known, so an empty, non-numeric or NaN value in another property gives no error
         /// </summary>
         /// <param name="model"></param>
         /// <param name="key">property for checking</param>
-        /// <param name="value">value for checking</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// value for checking, used in place of the one which the model holds under key;
+        /// for NaN there is nothing to check
+        /// </param>
+        /// <returns>
+        /// message when the formula is false, empty string when it is true or when the rule
+        /// cannot be judged
+        /// </returns>
         public string Check(object model, string key, double value)
         {
             Dictionary<string, double> values;
+
+            // Every ordered comparison with NaN is false, so the formula would report an error
+            // for a number that was never given. Infinity can be compared and goes on.
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
             // A rule with no property list never reports an error, whatever the value.
             if (this.prop == null)
             {
@@ -61,9 +78,17 @@
                         return string.Empty;
                     }
 
-                    // Each current property value is read as text and parsed, so a null value
-                    // throws here and a non-numeric one skips the rule.
-                    if (double.TryParse(info.GetValue(model, null).ToString(), out valInfo))
+                    // The typed value replaces the stored one, so whatever the model still holds
+                    // under key must not decide whether the rule is judged. A name that was
+                    // already read brings nothing new.
+                    if (item == key || values.ContainsKey(item))
+                    {
+                        continue;
+                    }
+
+                    // Every other property has to hold a usable number, without it the rule is
+                    // skipped.
+                    if (TryReadStored(model, info, out valInfo))
                     {
                         values.Add(item, valInfo);    
                     }
@@ -72,9 +97,9 @@
                         return string.Empty;
                     }
                 }
-                // The value being typed overrides the model's stored value for the same key, or is
-                // added if key is not in prop; e.g. stored 2.0 and typed 3.5 gives the formula
-                // 3.5.
+                // The value being typed is used instead of the model's stored value for the same
+                // key, which is not read at all, or is added if key is not in prop; e.g. stored
+                // 2.0 and typed 3.5 gives the formula 3.5, and so does stored null and typed 3.5.
                 values[key] = value; //dopisz sprawdzane
             }
 
@@ -87,6 +112,35 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the number which the model holds in one of the listed properties
+        /// </summary>
+        /// <param name="model">object which holds the property</param>
+        /// <param name="info">property to read</param>
+        /// <param name="number">stored number, to be used only when the result is true</param>
+        /// <returns>true when the property holds a number which a formula can compare</returns>
+        private static bool TryReadStored(object model, PropertyInfo info, out double number)
+        {
+            object stored = info.GetValue(model, null);
+
+            // Nothing was entered yet. Zero would be a guess and could break a rule by itself,
+            // so the number counts as unknown.
+            if (stored == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            // The value is read as text and parsed in the current culture.
+            if (!double.TryParse(stored.ToString(), out number))
+            {
+                return false;
+            }
+
+            // NaN survives the way through text, but no formula can compare it.
+            return !double.IsNaN(number);
         }
 
         /// <summary>
